The BigStitcher tile-position writer assumes every acquisition starts at time point 1. Only a call for time point 1 clears an old file and writes the dim=3 header. When a run starts at a later time point, for example a resumed acquisition or a processed sub-range, the writer appends to whatever file is already there. That file has no header of its own, and the written time points do not start at zero. Callers should be able to say which time point starts the files. Output for runs that start at 1 must stay exactly as it is today, and a time point earlier than the declared start should produce an error message instead of a corrupted file.

Today the method decides whether it is starting a file from a single comparison, `timePoint == 1`. When that holds, it deletes any existing output file, opens the writer in append mode and writes "dim=3" first. For every other time point it simply appends. The time point column is written as `timePoint - 1`, so the file's first time point is always zero only when the sequence really begins at 1. The header comment states this directly: calls must run in ascending order starting at 1.

That assumption is the gap. If a processing run covers time points 4 to 10, no call ever sees `timePoint == 1`. An old file from an earlier run is never deleted, the new positions are appended below it, and if no file existed the result has no "dim=3" header at all. The written time points start at 3 rather than 0, which probably does not match a dataset that BigStitcher loads from just those images. None of this raises an exception, so the method returns null and the caller believes everything was written.

I want an optional trailing parameter, `firstTimePoint`, that defaults to 1. The call whose `timePoint` equals it starts the files, and the written time point becomes `timePoint - firstTimePoint`. I put it last with a default so that the existing calls keep compiling unchanged. Those are the processing controller, which passes the current alignment's settings, and the test, which passes seven positional arguments ending with the directory. With the default, the start condition and the written value reduce exactly to today's `timePoint == 1` and `timePoint - 1`, so runs that start at 1 produce byte-for-byte the same files.

One alternative the code invites is to start a file whenever the target file does not exist yet. That would not help the stale-file case, and it would silently restart a file if one went missing halfway through a run. Another alternative is to let the caller pass an explicit "reset" flag on each call. That pushes the bookkeeping onto every caller and still leaves the time-point offset unsolved. A single first time point covers both the reset decision and the offset, and it states the caller's intent once.

The local `bool firstTimePoint` would now collide with the parameter name, so I rename it to `startsFile` and compare against the parameter. The delete, the append-mode writer and the header write stay as they are. The comment above the output line has to say that the zero-based time point is counted from the first time point, and the file header comment has to drop "starting at 1" in favour of the new rule.

There are two inputs to reject, both at the start of the method before the view loop touches any file. A `firstTimePoint` below 1 does not fit the 1-based numbering used everywhere here. A `timePoint` below `firstTimePoint` would produce a negative written time point and an append to a file that this run has not started. Both return a message in the same "Error writing for {alignmentName} ..." shape the catch block already uses. That keeps the contract that a string means failure and null means success. A time point equal to `firstTimePoint` is valid and starts the files.

Here is an example with a 2x1 grid, one channel, one view and a tile (1,1) at (0, 0, 0). Today, a call with time point 4 and a leftover file from a previous run appends "0;3;(0, 0, 0)" below the old contents, with no new header. With `firstTimePoint` set to 4, the same call deletes the old file and writes "dim=3" followed by "0;0;(0, 0, 0)". The next call, for time point 5, appends "0;1;(0, 0, 0)". With the default, a call for time point 2 writes "0;1;(0, 0, 0)" under both versions. A call for time point 3 with `firstTimePoint` 4 now returns an error and leaves any file untouched.

A test should cover several things. Two views and a first time point of 3 should give two files that each begin with "dim=3" and then carry time point 0. A pre-existing file with junk content should be replaced, not appended to. A following call at time point 4 should append lines with time point 1 and no second header. A time point below the first should return a non-null message and create no file. The existing assertion with the default arguments should keep returning null.

@@ -1,9 +1,12 @@
 /*
  * Writes BigStitcher tile-position text files, one per view, from the tile positions an
- * AlignmentResult holds for one time point. A call for time point 1 replaces any existing file and
- * writes a dim=3 header, and calls for later time points append to that file, so calls must run in
- * ascending time-point order starting at 1. The first exception stops the loop and returns a
- * message, while null means every view was written.
+ * AlignmentResult holds for one time point. A call for the first time point (1 unless the caller
+ * passes another) replaces any existing file and writes a dim=3 header, and calls for later time
+ * points append to that file, so calls must run in ascending time-point order starting at the
+ * first time point. Time points are written zero-based, counted from the first time point. A first
+ * time point below 1, or a time point before the first time point, is rejected with a message
+ * before any file is touched. The first exception stops the loop and returns a message, while
+ * null means every view was written.
  */
 using AlignmentStep.Models;
 using SoftwareCommon.Models.Math;
@@ -17,6 +20,12 @@
 public static class BigStitcherUtils
 {
 
+    /// <summary>
+    /// Writes the tile positions of one time point, starting new files at <paramref name="firstTimePoint"/>.
+    /// </summary>
+    /// <param name="firstTimePoint">
+    /// The time point whose call starts each file; defaults to 1. Written time points are counted from it.
+    /// </param>
     public static string? WriteBigStitcherTilePositions(
         AlignmentResult alignmentResult, 
         string alignmentName, 
@@ -24,8 +33,18 @@
         int viewCount,
         Vector2I tileCount,
         int channelCount,
-        string imageDirectory)
+        string imageDirectory,
+        int firstTimePoint = 1)
     {
+        if (firstTimePoint < 1)
+        {
+            return $"Error writing for {alignmentName}: first time point {firstTimePoint} must be at least 1";
+        }
+        if (timePoint < firstTimePoint)
+        {
+            return $"Error writing for {alignmentName} at time point {timePoint}: time point is before the first time point {firstTimePoint}";
+        }
+
         for (int viewId = 1; viewId <= viewCount; viewId++)
         {
             var tilePositions = alignmentResult.GetTilePositions(timePoint, viewId);
@@ -35,14 +54,14 @@
 
             try
             {
-                bool firstTimePoint = timePoint == 1;
-                if (firstTimePoint && File.Exists(outputFile))
+                bool startsFile = timePoint == firstTimePoint;
+                if (startsFile && File.Exists(outputFile))
                 {
                     File.Delete(outputFile);
                 }
 
                 using StreamWriter outputStream = new(outputFile, true);
-                if (firstTimePoint)
+                if (startsFile)
                 {
                     outputStream.WriteLine("dim=3");
                 }
@@ -56,8 +75,8 @@
                         // tiles offset by X*Y; with a 3x2 grid, tile (2,1) in channel 1 gives 1 +
                         // 0 + 6 = 7.
                         int tileId = (tile.X - 1) + (tile.Y - 1) * tileCount.X + channelId * channelOffset;
-                        // The time point is written zero-based.
-                        outputStream.WriteLine(FormattableString.Invariant($"{tileId};{timePoint - 1};({position.X}, {position.Y}, {position.Z})"));
+                        // The time point is written zero-based, counted from the first time point.
+                        outputStream.WriteLine(FormattableString.Invariant($"{tileId};{timePoint - firstTimePoint};({position.X}, {position.Y}, {position.Z})"));
                     }
                 }
             }
